Reading a finished ETL file always returns every event of the requested provider, across the whole recording. When only a few minutes of a long trace matter, the caller still gets a buffer with copied payload for everything else and has to throw most of it away.

Let whoever creates the static file collector optionally give a start and an end time, either of which may be left open. The start is included and the end is not; UTC and local times must both work. An end that is not later than the start is rejected with an ArgumentException. Without a window, results stay as they are.

Today the only thing that decides whether an event is kept is the comparison of supportedId with data.ProviderGuid inside the AllEvents handler. Process replays the whole file through that handler, so every event of the provider ends up as a buffer, and each buffer carries the raw payload bytes and the parsed fields. For a long recording of a busy provider, that is a lot of memory and parsing spent on events the caller may not want. The caller can filter the result by time afterwards, but only once all of that work has been done. The handler is where the timestamp is known and nothing has been copied yet, so the window belongs there.

The next question is how the window reaches the handler. GatherBuffer takes a path and a provider id, and the class implements IEtlFileCollector, so extra parameters on that method would mean either changing the interface or adding an overload that nobody holding the interface can reach. I prefer to make the window part of the collector's construction: whoever creates the object chooses it, and the reading call keeps its shape. DataCollectorFactory creates the collector with no arguments, so an explicit parameterless constructor has to stay alongside the new one. It passes two nulls, which means both sides are open.

Each bound is nullable on its own, because "everything after the restart" and "everything before the crash" are as natural as a closed range. I make the start inclusive and the end exclusive. That way someone who cuts a trace into consecutive slices, using the end of one as the start of the next, gets each event exactly once. With both ends inclusive, an event exactly on the boundary would turn up in two slices.

Time zones are the part most likely to go wrong quietly. Comparing DateTime values in C# looks only at the ticks and ignores Kind, and as far as I know the trace library reports TimeStamp in local time. On a machine two hours ahead of UTC, an event at 12:01 local compared directly with a window of 10:00 to 10:05 UTC would look two hours late and be dropped, although it happened at 10:01 UTC. So I convert the bounds to UTC once in the constructor and convert each event's timestamp before comparing. ToUniversalTime leaves UTC values alone and treats a value of unspecified kind as local, which is a reasonable reading for a hand-typed time. The conversion serves the comparison only.

Take a window of 10:00:00 to 10:05:00 UTC and four events of the requested provider at 09:59:59, 10:00:00, 10:04:59 and 10:05:00 UTC. Under the present condition all four pass, since only the GUID is examined. With the window in place, the first fails the start check, the second and third pass, and the last fails because it is not earlier than the end, so two buffers result. With a collector built without arguments, both checks are skipped and all four are kept, exactly as now.

A window whose end is equal to or before its start can never match anything. Returning an empty sequence for it would look just like a provider that was silent, so the constructor throws an ArgumentException instead. The comparison happens after the conversion to UTC, so a mix of a local start and a UTC end is judged correctly. When either bound is null, the lifted comparison is false and nothing is thrown.

I considered ending the replay as soon as an event past the end appears, which would save reading the rest of the file. That relies on events arriving strictly in time order, and I would not want to lose a late-delivered event inside the window on that assumption. Process therefore still runs through the whole file; what the window saves is the buffers and payload parsing. The GUID check stays first in the condition, so events of other providers never reach the time conversion.

Tests should pin down both boundary instants, each side left open, a UTC window against local timestamps on a machine that is not on UTC, the rejection of equal and reversed bounds, and that the parameterless collector returns the same events as before. The opening file comment says there is one buffer for every event with the matching GUID, which stops being true when a window is given, so it has to mention the window too.

@@ -1,6 +1,7 @@
 /*
  * Reads a finished ETL file in one pass and returns a list of buffers, one for every event whose
- * provider GUID equals the requested one. A missing file is logged and yields an empty sequence
+ * provider GUID equals the requested one and, if the collector was created with a time window, whose
+ * timestamp lies inside that window. A missing file is logged and yields an empty sequence
  * instead of an exception. The handler is attached before Process replays the file synchronously,
  * so the list is complete by the time it is returned.
  */
@@ -18,6 +19,29 @@
 {
     internal class EtlStaticFileCollector : IEtlFileCollector
     {
+        // Bounds of the time window in UTC; null leaves that side open.
+        private readonly DateTime? _startUtc;
+        private readonly DateTime? _endUtc;
+
+        public EtlStaticFileCollector()
+            : this(null, null)
+        {
+        }
+
+        // Keeps only events at or after start and before end. Bounds of unspecified kind are taken
+        // as local time.
+        public EtlStaticFileCollector(DateTime? start, DateTime? end)
+        {
+            _startUtc = start.HasValue ? start.Value.ToUniversalTime() : (DateTime?)null;
+            _endUtc = end.HasValue ? end.Value.ToUniversalTime() : (DateTime?)null;
+
+            // The comparison is false when either bound is null.
+            if (_startUtc >= _endUtc)
+            {
+                throw new ArgumentException("The end of the time window must be later than its start", "end");
+            }
+        }
+
         public IEnumerable<IEtwBuffer> GatherBuffer(string dataFilePath, Guid supportedId)
         {
             if (!File.Exists(dataFilePath))
@@ -42,9 +66,9 @@
                 source.AllEvents +=
                     data =>
                     {
-                        // Only events from the requested provider are kept; events from every
-                        // other provider are dropped here.
-                        if (supportedId == data.ProviderGuid)
+                        // Only events from the requested provider that lie inside the time window
+                        // are kept; all others are dropped here, before their payload is copied.
+                        if (supportedId == data.ProviderGuid && IsInWindow(data.TimeStamp))
                         {
                             // Each buffer carries the event id, version, timestamp, raw payload
                             // bytes and parsed payload fields.
@@ -66,5 +90,13 @@
                 return retBuffer;
             }
         }
+
+        private bool IsInWindow(DateTime timeStamp)
+        {
+            // DateTime comparison ignores the kind, so both sides have to be in UTC.
+            var utc = timeStamp.ToUniversalTime();
+            return (!_startUtc.HasValue || utc >= _startUtc.Value)
+                && (!_endUtc.HasValue || utc < _endUtc.Value);
+        }
     }
 }
